AddValue, GetValue and SetValue on SwGenericAxisParam handle one double per call, although an axis parameter can hold several values addressed by nAutoRenameIdx. Anyone writing or reading a whole set has to write the loop, check the status after every call and remember how far it got.

Please let all three methods also take an array of doubles, with GetValue and SetValue starting at an index the caller gives. Processing should stop at the first error, return that status code and report how many elements succeeded. Elements already processed stay as they are. The existing single-value calls must keep working unchanged.

Today each value method is a single forward. AddValue returns SwGenericAxisParamAddValueScalarWrapper(handle, v), and GetValue and SetValue do the same with their own native functions plus nAutoRenameIdx. The comment in AddValue says that it takes no index, whereas the other two address an existing value by nAutoRenameIdx. So the object is meant to hold more than one value, but nothing here moves more than one at a time. Every caller with a set of axis values has to write the loop and the status check.

That loop is easy to get subtly wrong, because these methods report failure through a UInt16 and not through an exception. A caller who ignores one status in the middle of a loop carries on, and may end up with a gap in the axis values. Stopping halfway without remembering the position is also awkward. After three appends of which the third failed, repeating the whole set would append the first two again. The count of completed elements therefore matters as much as the status code.

I add an array overload to each of the three methods and keep the existing names, since the operation is the same and only the amount of data differs. A native bulk function would mean fewer transitions into native code, but I would need an export in dsdddmapiWrapper.dll that I have no evidence for. The scalar wrappers are already used in these methods, so looping over them is the safe basis. I call the wrappers directly, which keeps one native call per element, as the file header will state.

Each overload uses its ref Int32 parameter as the loop counter. It starts at 0 and increases only after a call has returned DDREF.C_NOERROR, so at any return it equals the number of completed elements. Whatever the caller had in that variable beforehand is overwritten, which matches how the getter already treats v as a pure result. On success the overload returns DDREF.C_NOERROR, cast to UInt16 because the methods return that type and I do not want to depend on how the constant is declared. I still have to check that declaration, but the cast is harmless if it is already a UInt16.

For GetValue the caller supplies the array, and its length says how many values to read. I considered reading until the first error and returning a list, but then a genuine failure and the end of the values would look alike. I read each value into a local variable and copy it into the array only after a good status, so a failed read never disturbs the caller's element. The starting index also comes from the caller, because nothing here tells me whether numbering begins at 0 or 1. I assume that neighbouring values have consecutive indices, which is probably so but should be confirmed against the native library.

Take the array { 1.0, 2.5, 4.0 } and SetValue with nAutoRenameIdx 5. Under the present code, passing the array does not compile, and the caller makes three calls with indices 5, 6 and 7. With the new overload one call does the same, returns DDREF.C_NOERROR and sets nSet to 3. If the native call for index 6 fails, the method returns that code with nSet equal to 1, index 7 is never attempted, and the value written at index 5 stays. A GetValue that fails at the same point sets nRead to 1, fills only the first array element and leaves the other two untouched.

An empty array makes no native call, returns DDREF.C_NOERROR and gives a count of 0. A null array throws NullReferenceException at v.Length before any native call, which I accept as a programming error. There is still no managed bounds check, so a bad start index shows up as the returned status with a count of 0. Existing calls are unaffected, since an argument of type double and an argument of type double[] cannot be confused. SwAxisGeneric only constructs this class from a handle, so it needs nothing new.

A test should add a small array, read it back with the array overload and compare it with single reads at the same indices. It should also ask for more elements than exist and check that the count equals the number really present and that the surplus array elements keep their earlier contents. An empty array deserves a case for each method. The file header needs a sentence as well, because it describes how members reach native code and how results come back, and the new overloads make several native calls where the scalar ones make one.

@@ -4,8 +4,9 @@
  * in the inherited handle field: each constructor fills it from a native factory call, and each
  * other member passes it as the first argument. Results come back as a UInt16 status code, or
  * through a ref wErrorCode, rather than as exceptions. The type reference can be set or read
- * either as a UInt32 object handle or as a DD path string. A constructor must have assigned handle
- * before any other member is used.
+ * either as a UInt32 object handle or as a DD path string. The array overloads of AddValue, GetValue
+ * and SetValue make one native call per element, stop at the first error and report how many
+ * elements succeeded. A constructor must have assigned handle before any other member is used.
  */
 namespace torneTec.TargetLink.DDAPI
 {
@@ -202,6 +203,21 @@
           // Takes no index, whereas GetValue and SetValue address an existing value by
           // nAutoRenameIdx.
           return SwGenericAxisParamAddValueScalarWrapper(handle, v);
+        }
+
+        // add several values in array order; nAdded receives the number of values added
+        public UInt16 AddValue(double[] v, ref Int32 nAdded)
+        {
+          // Values added before an error stay in the object.
+          for (nAdded = 0; nAdded < v.Length; nAdded++)
+          {
+            UInt16 wErrorCode = SwGenericAxisParamAddValueScalarWrapper(handle, v[nAdded]);
+            if (wErrorCode != DDREF.C_NOERROR)
+            {
+              return wErrorCode;
+            }
+          }
+          return (UInt16)DDREF.C_NOERROR;
 
         }
 
@@ -218,6 +234,23 @@
           return SwGenericAxisParamGetValueScalarWrapper(handle, nAutoRenameIdx, out v);
         }
 
+        // Get v.Length values starting at nAutoRenameIdx; nRead receives the number of values read
+        public UInt16 GetValue(System.Int32 nAutoRenameIdx, double[] v, ref Int32 nRead)
+        {
+          for (nRead = 0; nRead < v.Length; nRead++)
+          {
+            // Read into a local first, so a failed call leaves the caller's element untouched.
+            double dValue;
+            UInt16 wErrorCode = SwGenericAxisParamGetValueScalarWrapper(handle, nAutoRenameIdx + nRead, out dValue);
+            if (wErrorCode != DDREF.C_NOERROR)
+            {
+              return wErrorCode;
+            }
+            v[nRead] = dValue;
+          }
+          return (UInt16)DDREF.C_NOERROR;
+        }
+
         // Set value
         public UInt16 SetValue
           (    
@@ -229,6 +262,20 @@
           // Writes v at nAutoRenameIdx through the Autorenamed native entry point, again with no
           // managed bounds check.
           return SwGenericAxisParamSetValueAutorenamedScalarWrapper(handle, nAutoRenameIdx, v);
+        }
+
+        // Set v.Length values starting at nAutoRenameIdx; nSet receives the number of values set
+        public UInt16 SetValue(System.Int32 nAutoRenameIdx, double[] v, ref Int32 nSet)
+        {
+          for (nSet = 0; nSet < v.Length; nSet++)
+          {
+            UInt16 wErrorCode = SwGenericAxisParamSetValueAutorenamedScalarWrapper(handle, nAutoRenameIdx + nSet, v[nSet]);
+            if (wErrorCode != DDREF.C_NOERROR)
+            {
+              return wErrorCode;
+            }
+          }
+          return (UInt16)DDREF.C_NOERROR;
 
         }
 
